Starting a new WhatsApp message from the client record goes ahead even when the mobile field is empty, is not a valid number, or is blocked for commercial communications. A new SMS from the same record refuses in those cases and tells the user why.

Every way of starting a new WhatsApp from the record should apply the same rules and show a clear notice worded for WhatsApp. SMS notices keep their current texts, and a record with no mobile value at all must get the missing-mobile notice too. Sending an acceptance by WhatsApp stays as it is.

The SMS handler and the WhatsApp handlers of this form treat the same client in very different ways. mnuItemNuevoSms_Click cleans cliente.smovilcli down to digits, refuses an empty result, refuses a number that long.TryParse cannot hold, and, when configuracion.bverlopd is set, asks ServicioBloqueoComunicaciones whether the mobile is blocked. Only then does it open the message form. The four handlers that start a new WhatsApp do none of this: each one calls WhatsApp.WhatsApp.EnviarWhatsApp with the client code and five nulls.

The gap matters most for the blocked case. The text the user gets for an SMS says that the mobile has its commercial communications blocked, and nothing in that idea is specific to SMS: the block is recorded under TipoBloqueoComunicaciones.TelefonoMovil, so it belongs to the number and not to the channel. A user who is refused an SMS can pick WhatsApp from the same record a moment later, and this form raises no objection.

An example makes the difference concrete. Take a client whose mobile is "600 123 456", blocked, with bverlopd true. Under the present lines the SMS option strips it to "600123456", passes the first two checks, finds the block and shows the notice. The WhatsApp options call EnviarWhatsApp straight away. Under the new lines both reach the same block check, and the WhatsApp options show a notice that starts "No es posible enviar el WhatsApp" and stop there.

The checks are already written, so I want one copy of them and not a second one beside it. I move them into a private method, ObtenerMovilParaMensaje, which returns the digits-only mobile when a message may go out and null when it may not, having already told the user the reason. The SMS handler needs the cleaned number for its form, so returning the string serves it directly, while WhatsApp only needs to know whether the result is null.

The texts need some care. The existing SMS notices say "un SMS" in one place and "el sms" in another, so building them from a single channel name would change one of them. I let each caller pass its own missing-mobile and blocked texts in full. That keeps the SMS wording character for character and lets the WhatsApp wording read naturally. The invalid-number text names no channel, so it stays inside the shared method.

For WhatsApp I add a second small method, EnviarWhatsAppConComprobacion, that runs the check and then makes exactly the call the handlers make today, with the same arguments. The alternative is to repeat the condition and its two long texts in mnuItemNuevoWhatsApp_Click, btnSplitWhatsApp_Click, mnuWhatsAppNuevo_Click and mnuWhatsAppConPlantilla_Click. Four copies would drift apart, and the next entry point would be easy to wire up without the check. With one method, each handler is a single line.

Another route would be to put the check inside EnviarWhatsApp itself. That would reach whoever else uses it, with consequences I cannot judge from this form, and it receives only the client code, so it probably looks the number up on its own. It still has to be checked whether it already warns about a blocked number at some later point; if it does, the user now simply gets the answer sooner, before anything opens.

The acceptance options are deliberately left out. mnuWhatsAppAceptacionAdjunto_Click goes through the print path, and an acceptance request is probably something the client is expecting as part of a procedure, not a commercial message. The block notice speaks only of commercial communications, so extending it to acceptances would be a separate decision. I record that in the comment on the WhatsApp method so that the difference reads as intended.

Sharing the check exposes one edge case. Regex.Replace throws ArgumentNullException when its input is null, and the present SMS handler passes cliente.smovilcli as it is. So a record whose mobile is null fails there with an exception, although the right answer is plainly the missing-mobile notice. Routing WhatsApp through the same line would spread that failure to four more options. I therefore treat null as an empty string before stripping, and SMS and WhatsApp both show their own missing-mobile text.

The other inputs keep their SMS outcome. "+34 600-123-456" still becomes "34600123456", parses as a long and is handed to the message form as that string. A field holding only words, such as "no tiene", is reduced to nothing and gives the missing-mobile notice. A run of twenty nines does not fit in 64 bits and gives the invalid notice. The order of the checks is unchanged, so an empty number never reaches the block lookup, and the lookup still receives the mobile as written on the record, not the cleaned one, as the stored block probably expects.

There is one behaviour a user could notice beyond the blocked case: a client with no mobile can no longer open a new WhatsApp from here. If the WhatsApp window lets someone type another number, that path closes from this form. I accept it because it matches the SMS rule and the record is where the number should be kept, but it is worth confirming with whoever uses that window. The comments have to follow too: the one saying that every entry point makes the same direct call stops being true, and the summary at the top of the file gains a sentence about the check.

A test should pin down the shared result per channel: a valid unblocked mobile reaches the sending step for both, a blocked one with bverlopd true reaches neither, and the same blocked one with bverlopd false reaches both. It should also cover null, empty and oversized values, compare the SMS texts exactly, and exercise all four WhatsApp handlers, since missing one of them is the likeliest mistake. The acceptance options deserve a case with a blocked mobile that still goes through this form unhindered.

@@ -5,7 +5,8 @@
  * changes run inside the callback given to frmLoginWelleTo.MostrarLogin. Actions that leave the
  * record first await GuardarDatosFicha and continue only when it returns true. Update notices from
  * the Workers and Centres panels refresh single client fields, and two custom window messages
- * trigger a refresh or a save.
+ * trigger a refresh or a save. New SMS and WhatsApp messages open only once the client's mobile has
+ * passed a shared check.
  */
 using System;
 using System.Collections.Generic;
@@ -356,37 +357,58 @@
         }
 
 
+        /// <summary>
+        /// Returns the client's mobile reduced to its digits, or null when no message may be sent
+        /// to it. In that case the user has already been told why. The caller gives the texts that
+        /// name its own channel.
+        /// </summary>
+        private string ObtenerMovilParaMensaje(string avisoSinMovil, string avisoBloqueado)
+        {
+            // Every non-digit is stripped, so "+34 600-123-456" becomes "34600123456". A null
+            // mobile counts as an empty one.
+            string movil = System.Text.RegularExpressions.Regex.Replace(cliente.smovilcli ?? string.Empty, @"[^0-9]", "");
+            if (Modelo.Conversores.Cadenas.strVacio(movil))
+            {
+                MessageBoxHelper.ShowInfo(avisoSinMovil);
+                return null;
+            }
+
+            long intMovil;
+            // long.TryParse fails only when the digits-only number does not fit in a 64-bit
+            // value, so numbers with a country prefix such as "34600123456" are accepted.
+            if (!long.TryParse(movil, out intMovil))
+            {
+                MessageBoxHelper.ShowInfo("El número de móvil de la ficha no es válido.");
+                return null;
+            }
+
+            // The block is looked up with the mobile as written on the record.
+            if (configuracion.bverlopd && Modelo.Factorias.Servicios.ServicioBloqueoComunicaciones.esValorBloqueado(instancia, numEmpresa, Modelo.Servicios.ServicioBloqueoComunicaciones.ServicioBloqueoComunicaciones.TipoBloqueoComunicaciones.TelefonoMovil, cliente.smovilcli))
+            {
+                MessageBoxHelper.ShowInfo(avisoBloqueado);
+                return null;
+            }
+
+            return movil;
+        }
+
         private void mnuItemNuevoSms_Click(object sender, EventArgs e)
         {
-            // Every non-digit is stripped, so "+34 600-123-456" becomes "34600123456". The
-            // digits-only string is what goes to the message form.
-            string movil = System.Text.RegularExpressions.Regex.Replace(cliente.smovilcli, @"[^0-9]", "");
-            if (Modelo.Conversores.Cadenas.strVacio(movil))
-                MessageBoxHelper.ShowInfo("Para enviar un SMS debe estar cubierto en la ficha el campo móvil.");
-            else
-            {
-                long intMovil;
-                // long.TryParse fails only when the digits-only number does not fit in a 64-bit
-                // value, so numbers with a country prefix such as "34600123456" are accepted.
-                if (!long.TryParse(movil, out intMovil))
-                    MessageBoxHelper.ShowInfo("El número de móvil de la ficha no es válido.");
-                else if (configuracion.bverlopd && Modelo.Factorias.Servicios.ServicioBloqueoComunicaciones.esValorBloqueado(instancia, numEmpresa, Modelo.Servicios.ServicioBloqueoComunicaciones.ServicioBloqueoComunicaciones.TipoBloqueoComunicaciones.TelefonoMovil, cliente.smovilcli))
-                    MessageBoxHelper.ShowInfo("No es posible enviar el sms. Este móvil tiene bloqueadas las comunicaciones comerciales. Si deseas habilitarlas, modifica su estado");
-                else
-                {
-                    // The SMS form gets the cleaned number together with the client, so the
-                    // message is tied to this record.
-                    Mensajes.frmNuevoMensaje frm = new Mensajes.frmNuevoMensaje(instancia, numEmpresa, Mensajes.frmNuevoMensaje.TipoMensaje.SMS, movil, cliente);
-                    frm.ShowDialog();
-                }
+            string movil = ObtenerMovilParaMensaje("Para enviar un SMS debe estar cubierto en la ficha el campo móvil.",
+                "No es posible enviar el sms. Este móvil tiene bloqueadas las comunicaciones comerciales. Si deseas habilitarlas, modifica su estado");
+            if (movil != null)
+            {
+                // The SMS form gets the cleaned number together with the client, so the
+                // message is tied to this record.
+                Mensajes.frmNuevoMensaje frm = new Mensajes.frmNuevoMensaje(instancia, numEmpresa, Mensajes.frmNuevoMensaje.TipoMensaje.SMS, movil, cliente);
+                frm.ShowDialog();
             }
         }
 
         private void mnuItemNuevoWhatsApp_Click(object sender, EventArgs e)
         {
-            // Every WhatsApp entry point except the acceptance ones makes this same call, with
-            // only the client code set and all optional arguments null.
-            WhatsApp.WhatsApp.EnviarWhatsApp(instancia, numEmpresa, icodcli, null, null, null, null, null);
+            // Every WhatsApp entry point except the acceptance ones makes this same call.
+            EnviarWhatsAppConComprobacion();
         }
 
         private void mnuVideoZoom_Click(object sender, EventArgs e)
@@ -618,19 +640,33 @@
         }
 
         #region WHATSAPP
+        /// <summary>
+        /// Starts a new WhatsApp for this client once the mobile passes the same checks as an SMS.
+        /// The acceptance options do not come through here, since the block covers commercial
+        /// communications.
+        /// </summary>
+        private void EnviarWhatsAppConComprobacion()
+        {
+            string movil = ObtenerMovilParaMensaje("Para enviar un WhatsApp debe estar cubierto en la ficha el campo móvil.",
+                "No es posible enviar el WhatsApp. Este móvil tiene bloqueadas las comunicaciones comerciales. Si deseas habilitarlas, modifica su estado");
+            // Only the client code is passed on, with all optional arguments null.
+            if (movil != null)
+                WhatsApp.WhatsApp.EnviarWhatsApp(instancia, numEmpresa, icodcli, null, null, null, null, null);
+        }
+
         private void btnSplitWhatsApp_Click(object sender, EventArgs e)
         {
-            WhatsApp.WhatsApp.EnviarWhatsApp(instancia, numEmpresa, icodcli, null, null, null, null, null);
+            EnviarWhatsAppConComprobacion();
         }
 
         private void mnuWhatsAppNuevo_Click(object sender, EventArgs e)
         {
-            WhatsApp.WhatsApp.EnviarWhatsApp(instancia, numEmpresa, icodcli, null, null, null, null, null);
+            EnviarWhatsAppConComprobacion();
         }
 
         private void mnuWhatsAppConPlantilla_Click(object sender, EventArgs e)
         {
-            WhatsApp.WhatsApp.EnviarWhatsApp(instancia, numEmpresa, icodcli, null, null, null, null, null);
+            EnviarWhatsAppConComprobacion();
         }
 
         private void mnuWhatsAppAceptacionAdjunto_Click(object sender, EventArgs e)
